On the all-cards summary page, huFu heads are only placed sensibly when the last card row holds one or two cards or is full. With three or four cards in it they jump to a fixed spot that can land on top of a card, and a long huFu list runs off the right side. Rows also keep descending without limit, so a big haul runs past the bottom of the page. Cards and huFu heads should share one five-per-row grid, in order and without gaps or overlaps, and the whole grid should stay within the height of three full-size rows. Pages with up to fifteen cards and no huFu must look as they do now.

The page has two layout schemes that only partly agree. Cards are placed by a running x and y: every fifth card resets x to -56 and drops y by 36, and each card then moves x on by 28. The huFu heads start from a position picked by the remainder of the card count, and each further head is simply shifted 28 to the right of that start.

The remainder logic covers 0, 1 and 2. For 3 and 4 nothing matches, so posi keeps its initial value of (-55.353, -27.666, -5). That is close to the first slot of a third row, whose card position would be (-56, -33), which is only right when the cards end in the second row. It is a hand-tuned coordinate for one particular haul, not a rule.

Take 13 cards and one huFu. The eleventh card sits at (-56, -33), and 13 % 5 is 3, so the head goes to (-55.353, -27.666). That is practically on top of the card, and since its z differs from the card's, one of the two probably hides the other. The free slot right after the last card is (28, -33). With the shared grid the head is slot 13, which is column 3 of row 2, and that gives exactly (28, -33).

The second gap is wrapping. With 7 cards the heads start at (0, 3), so the first three land at x 0, 28 and 56, and the fourth at x 84, one column beyond the five the cards use. Treating that fourth head as slot 10 puts it at (-56, -33), the start of the next row, which is where a reader of the page looks for it.

I could add the missing branches for remainders 3 and 4, at (28, y) and (56, y). That cures the overlap but leaves the heads running to the right, and it keeps two descriptions of the same grid that have to agree. A single function from slot number to position removes both problems, because a head is just the item whose slot is the card count plus its own index. The running x and y and the remainder cases then have no job left.

Once heads wrap, the height matters more, because they now add rows. The y value has no lower bound today: with 20 cards the sixteenth goes to (-56, -69). Three rows end at -33, and I take the return button to sit just under that, which still has to be checked on the page. I therefore treat three rows as the height available at full size.

For taller content I shrink the rows instead of introducing paging. Paging needs navigation buttons, labels and a way to switch sets of items, while the page is meant to be an overview of everything at once. Shrinking needs only one factor: three divided by the number of rows when there are more than three, and 1 otherwise. It applies to the row height and to each item's localScale, and stars, counts and names are created under the item, so they should follow their parent.

The vertical formula measures from the top edge of the grid, 57, and places an item at the middle of its row. At full size the first row is 57 - 18 = 39, the second 3 and the third -33, the same as the running y produces. With 20 items the factor is 0.75 and a row is 27 high, so the first row moves to 43.5 and the sixteenth item to (-56, -37.5). The bottom edge stays at -51 for any number of rows above three. Cards then get a scale of 0.5775 and heads 0.45.

I leave the column spacing at 28 even when rows shrink. Five columns already fit the width, and keeping them steady means the page still reads as the same grid. Packing more columns into a shrunk grid would use the space better, but it would change the five-per-row order between small and large hauls, which seems a poor trade. Very large lists become small, which I accept here as better than rows that leave the page.

The factor has to come from the combined number of cards and heads before the first card is created. Otherwise 15 cards with one head would draw the cards at full size and then need a fourth row. Those 16 items give four rows, so everything shares the 0.75 factor. An empty card list works too: the first head gets slot 0 and lands at (-56, 39), the same place the zero-remainder case gives today.

For existing callers, the main menu opens this page with its cards and an empty huFu list, so only the card part concerns it. Up to fifteen cards the factor is 1, the positions equal the current ones and the card scale remains 0.77. Beyond fifteen that caller does get a visible difference, smaller and tighter rows, and that is the intended one. Init keeps its signature, and the z values of -1 for cards and -5 for heads carry over.

A test should pin the slot positions at the boundaries: cards 0, 4, 5 and 14 at full size, then heads after 3, 4, 5, 7 and 13 cards, including a list long enough to wrap. It should also compare 15 items with 16, since that is where the factor goes from 1 to 0.75, and check that the last row stays above -51 there. On a device, the thing to look at is whether names remain readable at the reduced scale. The header comment also has to describe the shared grid and the shrinking, because its present wording says nothing about either.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary page of cards and huFu items in Start from the lists given to Init, which must
- * be called first with non-null lists. Cards go in a grid of five per row, each with stars and a
- * name. huFu heads follow the last card, each with stars, a count and a name. A return button runs
- * returnAct.
+ * be called first with non-null lists. Cards and huFu heads share one grid of five per row: the
+ * cards come first, each with stars and a name, and the huFu heads take the slots after the last
+ * card, each with stars, a count and a name. Up to three rows are shown at full size; with more
+ * rows all items shrink so that the grid keeps the same height. A return button runs returnAct.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 	
 	Goblin huFu;
 	
+	// Five slots per row; GRID_FULL_ROWS rows fit above the return button at full size.
+	const int GRID_COLUMNS = 5;
+	const int GRID_FULL_ROWS = 3;
+	// x of the first column's centre, and y of the top edge of the first row.
+	const float GRID_LEFT = -56f;
+	const float GRID_TOP = 57f;
+	const float SLOT_WIDTH = 28f;
+	const float SLOT_HEIGHT = 36f;
+	
 	public ShowAllCardPage ()
 	{
 		
@@ -31,24 +41,41 @@
 		this.huFuList = huFuList;
 	}
 	
+	// 1 while the rows fit at full size, otherwise the factor that squeezes them into that height.
+	float GetGridScale(int slotCount)
+	{
+		int rows = (slotCount + GRID_COLUMNS - 1) / GRID_COLUMNS;
+		if(rows <= GRID_FULL_ROWS)
+			return 1f;
+		
+		return (float)GRID_FULL_ROWS / rows;
+	}
+	
+	// Centre of a slot, counted from 0 left to right and top to bottom. Only the row height
+	// follows the scale; the columns stay where they are.
+	Vector3 GetSlotPosition(int slot, float gridScale, float z)
+	{
+		int column = slot % GRID_COLUMNS;
+		int row = slot / GRID_COLUMNS;
+		float rowHeight = SLOT_HEIGHT * gridScale;
+		
+		return new Vector3(GRID_LEFT + column * SLOT_WIDTH, GRID_TOP - (row + 0.5f) * rowHeight, z);
+	}
+	
 	public override void Start ()
 	{
 		base.Start();
 
-		// Cards sit 28 apart and rows 36 apart, starting at y 39; the sixth card (m 5) lands at
-		// (-56, 3).
-		int x = -56, y = 75;
+		// Cards and huFu heads are counted together, so both get the same scale.
+		float gridScale = GetGridScale(cardList.Count + huFuList.Count);
+		
+		// At full size the first row is at y 39 and the sixth card (m 5) lands at (-56, 3).
+		float cardScale = 0.77f * gridScale;
 		for(int m = 0; m < cardList.Count; m ++)
 		{
-			if(m % 5 == 0)
-			{
-				x = -56;
-				y -= 36;
-			}
-			
-			CardCommon card = ComUICtrl.CreateComponent<CardCommon>(this.transform, new Vector3(x, y , -1)); 
+			CardCommon card = ComUICtrl.CreateComponent<CardCommon>(this.transform, GetSlotPosition(m, gridScale, -1));
 			card.Init(cardList[m]);
-			card.transform.localScale = new Vector3(0.77f, 0.77f, 1f);
+			card.transform.localScale = new Vector3(cardScale, cardScale, 1f);
 			
 			// One star per Grade point, 3 units apart.
 			for(int i = 0; i < cardList[m].Grade; i++)
@@ -58,25 +85,19 @@
 			SpriteText name = ComUICtrl.CreatText(card.gameObject, new Vector3(0, -17, -1), "Name", cardList[m].Name, Color.white, FontSize.SML);
 			if(GameConfig.Language == LanguageType.EN)
 				name.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-			
-			x += 28;
 		}
 		
 		if(huFuList.Count != 0)
 		{
-			Vector3 posi = new Vector3(-55.353f, -27.666f, -5);
-			// The huFu row continues after the last card: with 7 cards the remainder is 2, so it
-			// starts at (0, y); a full last row starts a new row, and remainders 3 and 4 keep the
-			// fixed default position.
-			if(cardList.Count % 5 == 0) posi = new Vector3(-56, y - 36, -5);
-			if(cardList.Count % 5 == 1) posi = new Vector3(-28, y, -5);
-			if(cardList.Count % 5 == 2) posi = new Vector3(0, y, -5);
-
+			// The huFu heads continue in the slots after the last card and wrap like the cards:
+			// with 7 cards the first head is slot 7, at (0, 3), and the fourth starts a new row.
+			float huFuScale = 0.6f * gridScale;
 			for(int i = 0; i < huFuList.Count; i++)
 			{
-				huFu = Goblin.Create(transform, huFuList[i].cardInfo.Name, posi + new Vector3(28 * i, 0, 0), gbd_TiaoZhan.wujiang_Head);
+				Vector3 posi = GetSlotPosition(cardList.Count + i, gridScale, -5);
+				huFu = Goblin.Create(transform, huFuList[i].cardInfo.Name, posi, gbd_TiaoZhan.wujiang_Head);
 				huFu.SetCellTexture("Card/Head/" + huFuList[i].cardInfo.Image);
-				huFu.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+				huFu.transform.localScale = new Vector3(huFuScale, huFuScale, 1f);
 
 				NumberSprite num = ComUICtrl.CreateNumSprite(huFu.gameObject, new Vector3(4.6285f, -12.9315f, -5f), "ImageNum/LevelNum", 40, NumberSprite.Align.Left);
 				num.SetNumber("x" + huFuList[i].num);
